When inserting a calendar entry into Google fails, the entry is written to the log and counted as not migrated. This happens even when the cause clears up seconds later, such as a request timeout or a 500, 502, 503 or 504 answer from the server. In a large mailbox these passing failures leave gaps that only a later RESUME run can fill. Entries that hit such a failure should be tried again a few times, with a short and growing pause, before they are given up. Errors that will not go away should still fail at once, exactly as they do now.

Today the shared insert step builds the resume key from ApptUNID, the title and the timing text. In RESUME mode it returns false for a key that is already stored. Otherwise it calls `p_CalendarService.Insert` once on the private full feed of the user and stores the key only when that call does not throw. Any exception goes to the catch block. The block logs the message and the stack trace and returns false. There is exactly one attempt. A request that times out, or that the server refuses with a 503 because it is briefly overloaded, is treated the same as a malformed entry that can never succeed. The calendar row is then reported as not migrated, although the same call would very likely work a moment later.

The cause is simple. The try/catch in `insert` draws no line between failures that pass and failures that last, and nothing between them gives the service a second chance. The fix belongs in this step. Both public methods, `CreateNonRecurranceItem` and `CreateRecurranceItem`, funnel through `insert`, so a retry placed around the single `Insert` call covers timed and recurring entries alike. Neither public method needs to change.

I will wrap the call in a small private helper that makes up to `MaxInsertAttempts` tries, which is 3. Between tries it sleeps `RetryDelayMilliseconds` times the attempt number, so 2000 ms after the first failure and 4000 ms after the second. A second private helper decides whether a failure is worth retrying. A `WebException` with status `Timeout`, either thrown directly or wrapped as the inner exception, counts as passing. So does an HTTP answer of 500, 502, 503 or 504. I read that status from the `Response` of a `GDataRequestException`, or of the `WebException`, cast to `HttpWebResponse`. Everything else is rethrown at once. This covers a 400, a 401, a 403 or an exception with no response at all that is not a timeout. The last passing failure is also rethrown once the attempts are spent. The rethrow lands in the existing catch of `insert`, so the log lines and the false result stay as they are. This needs three new imports: System.Net, System.Threading and Google.GData.Client.

I considered retrying every exception, as the single catch block might suggest. That would spend six seconds on each entry that is rejected for good, such as bad content or missing rights, and gain nothing. I also considered handing retries to the caller, which would loop on false. But the caller cannot tell a skipped duplicate from a failure, because both return false, so it could not retry safely. Keeping the decision next to the exception, where the status code is still at hand, is the only place that has enough information.

Here is one example. A non-recurring entry whose first `Insert` returns 503 and whose second succeeds returns false today. It logs an error and stores no key. With the change it waits 2000 ms, succeeds on the second try, stores "ApptUNID;Subject;start time" through `StoreNonMail` and returns true. A second example is an entry rejected with 400. It fails on the first try both today and afterwards. It logs the same two error lines, returns false and stores no key, and the call takes the same time as before.

The order around the resume check matters. `isDuplicateNonMail` is still asked only once, before any attempt, and `StoreNonMail` still runs only after an attempt has succeeded. An entry that fails every attempt therefore leaves no key and is picked up again on resume, just as the comment in `insert` promises. I reword that comment and the one in the catch block so they describe the attempts. I also extend the header comment to say that passing failures are tried again.

There is a trade-off I have to accept. A timeout or a 500 does not prove that the server dropped the event. It may have created it and failed while answering, so a retry can produce a duplicate. The present code already carries the same risk: such an entry leaves no key, and a RESUME run sends it again. The change does not add a new kind of duplicate. It only moves the second send closer in time. Limiting retries to 503 would be safer but would leave timeouts unhandled.

`Thread.Sleep` blocks the thread that runs the migration. The rows are probably processed one after another, so the pause only delays the next row. The worst added wait per entry is six seconds, and only for entries that keep failing in a passing way. Each retried failure is logged as a warning with the attempt number, so a slow run can still be explained from the log. The return values seen by both call sites keep their meaning: true when the entry reached the calendar, false when it was skipped or finally failed.

A test should pin down several cases with a service stub. Two 503 answers followed by success give true and one stored key. Three 503 answers give false and no key, after sleeping twice. A single 400 gives false after exactly one call. A `WebException` with status `Timeout` is retried. In RESUME mode a duplicate key returns false without calling `Insert` at all.

@@ -4,10 +4,14 @@
  * and Location and differ only in the timing they add: a single When range or a recurrence string.
  * The shared insert step builds a key from the row's ApptUNID, the title and the timing text. In
  * RESUME mode it skips an entry whose key is already stored, and it stores the key only after a
- * successful insert.
+ * successful insert. An insert that fails for a passing reason (a timeout or a 500, 502, 503 or
+ * 504 answer) is tried again a few times, with a growing pause, before the entry is given up.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Threading;
+using Google.GData.Client;
 using Google.GData.Calendar;
 using Google.GData.Extensions;
 using QUARENOR.Migration.Cloud;
@@ -21,6 +25,11 @@
     {
         public static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("CalendarMigration class");
         private DataRow m_objDataRow;
+
+        // An insert that fails for a passing reason is tried up to this many times in all, waiting
+        // RetryDelayMilliseconds times the attempt number between tries.
+        private const int MaxInsertAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
 
         public CalendarMigration(DataRow p_objDataRow)
         {
@@ -69,9 +78,9 @@
                 // failed one.
                 if (p_Mode.ToUpper() == "RESUME" && AppsStorageEngine.isDuplicateNonMail(UserName, content))
                     return false;
-                p_CalendarService.Insert(new Uri("https://www.google.com/calendar/feeds/" + UserName + "/private/full"), entry);
-                // Reached only when Insert did not throw, so a failed entry leaves no key and is
-                // tried again on resume.
+                insertWithRetry(p_CalendarService, new Uri("https://www.google.com/calendar/feeds/" + UserName + "/private/full"), entry);
+                // Reached only when an attempt succeeded, so an entry that failed every attempt
+                // leaves no key and is tried again on resume.
                 AppsStorageEngine.StoreNonMail(UserName, content);
                 return true;
             }
@@ -79,9 +88,45 @@
             {
                 m_objLogFile.Error("CalendarMigration class -> insert() : " + ex.Message);
                 m_objLogFile.Error("CalendarMigration class -> insert() : " + ex.StackTrace);
-                // Failures are logged and swallowed here; the caller sees only false.
+                // Failures are logged and swallowed here once any retries are spent; the caller
+                // sees only false.
                 return false;
             }
         }
+
+        // Sends the entry, trying again after a passing failure. Any other error, or the failure of
+        // the last attempt, is thrown on to the caller.
+        private static void insertWithRetry(CalendarService p_CalendarService, Uri p_FeedUri, EventEntry entry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    p_CalendarService.Insert(p_FeedUri, entry);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxInsertAttempts || !isTransient(ex))
+                        throw;
+                    m_objLogFile.Warn("CalendarMigration class -> insertWithRetry() : attempt " + attempt + " failed, retrying : " + ex.Message);
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        // A timeout or a 500, 502, 503 or 504 answer may pass; every other failure is final.
+        private static bool isTransient(Exception ex)
+        {
+            WebException webEx = ex as WebException ?? ex.InnerException as WebException;
+            if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+                return true;
+            GDataRequestException gdataEx = ex as GDataRequestException;
+            HttpWebResponse response = (gdataEx != null ? gdataEx.Response : webEx != null ? webEx.Response : null) as HttpWebResponse;
+            if (response == null)
+                return false;
+            int status = (int)response.StatusCode;
+            return status == 500 || status == 502 || status == 503 || status == 504;
+        }
     }
 }
